The step-limit level table is taken on trust when it loads. Gaps in the level numbers, Targets that do not rise, thresholds outside a level's score span, zero steps, negative weights, or thresholds with nothing to roll all load silently. They then surface mid-game as null data or odd behaviour. A Load that fails part-way also leaves a half-filled table behind. The loader should check the table against the rules its own comments state. It should reject a bad table with a message naming the level and the broken rule, and keep the previous table when it does.

Load clears m_dicData and then fills it row by row, parsing the numeric attributes with int.Parse and adding each row under its Level number. Nothing checks how the rows relate to each other. The documentation on DataSteplimitlevel describes a cumulative table. Target is the total score to clear a level, and the three Reward thresholds sit between the previous level's Target and this one, with 0 meaning no gift. Count is just the dictionary size. The game mode compares the current level against Count, so it treats the table as levels 1 to Count with no holes. DlgStart reads the previous level's Target through GetDataByLevel. None of these assumptions is enforced where the data enters the program.

Take a table whose rows are levels 1, 2 and 4. Today it loads without complaint and Count is 3. The game mode sees level 3 as within range, but GetDataByLevel(3) returns null. That null probably turns into a NullReferenceException the first time the mode reads Target or Step. The real mistake is a typo in the config, and the crash lands far from it. With the check in place, Load throws "level 3 is missing, levels must run from 1 to 3" before any game starts.

A second case: level 1 has Target 1000 and Reward1 1200. The threshold lies beyond the level's own goal, so it belongs to the next level's span, and the gift logic will probably never pay it where the designer meant it. The new check rejects it with "level 1: Reward1 1200 is not between 0 and 1000". Targets that fall, such as level 2 at 500 and level 3 at 400, give "level 3: Target 400 is not above the previous Target 500". A Step of 0 or less would end a level before it starts, so it is rejected too.

For the gift weights, the game mode builds running sums from Gold through BombThree and rolls against the total. A negative weight makes the ranges overlap or run backwards, so I reject any negative weight. All-zero weights are fine on a level with no thresholds. If a level has a nonzero Reward but every weight is 0, the roll has nothing to land on, so that pairing is an error.

I also want Load to be all-or-nothing. Today an exception halfway through leaves m_dicData with some rows and no others, because Clear already ran. I will fill a local dictionary, validate it, and only then assign it to m_dicData. A rejected reload then keeps the previous table. The loop body is untouched except where the row is added.

Duplicate Level numbers currently fail inside Dictionary.Add with a bare ArgumentException that does not say which level. I check ContainsKey first and throw a FormatException naming the level. Every new rejection is a FormatException with "level n" at the front. A caller catching table errors then has one type to catch, and a designer reading the message knows which row to fix. Adding using System covers FormatException. The callers only touch Count, GetDataByLevel and the public fields, and those keep their signatures and values for a valid table.

I considered replacing every int.Parse with a helper that names the attribute on failure. That would rewrite nearly every line of the loop, and it is a separate concern from the table's shape. The per-attribute exceptions stay as they are. I also leave GoldRange, RewardItems and MultipleRewards as unparsed strings. Their formats are only described in comments, and the consumers split them themselves. Validating them here risks rejecting data the game reads correctly today.

The contiguity check walks levels 1 to dicData.Count and requires each one to be present. Since Count equals the number of distinct keys, this also rejects a level 0 or a negative level. Any such key takes a slot, so some number in 1 to Count must be missing. The Target check starts from a previous Target of 0, so level 1 needs a positive Target. Reward checks skip 0 and require prevTarget < reward <= Target. A negative reward fails because prevTarget is never below 0. I allow a threshold equal to Target, since the doc says "between" and reaching the goal exactly is plausibly when a last gift pays out. An empty table passes, Count is 0, and nothing changes for it.

Some behaviour callers can notice: a table that loaded before may now throw. A duplicate level raises FormatException instead of ArgumentException. After a failed Load, the old table stays in place instead of being partly overwritten. GetDataByLevel still returns null for 0 or for levels past Count, so its comment remains true. I will add a short summary on Count stating that levels run from 1 to Count. I will also extend the Load summary to describe the checks and the keep-old-table rule.

Tests should pin down a few cases. A valid three-level table loads with Count 3. A gap, a duplicate, a falling Target, a zero Step, an out-of-span Reward, a negative weight, and thresholds with all-zero weights each throw FormatException with the offending level in the message. After one of those failures, GetDataByLevel still returns the rows of the previously loaded table.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Security;
 
@@ -42,6 +43,9 @@
             get { return s_instance; }
         }
 
+        /// <summary>
+        /// Number of levels; Load only accepts tables whose levels run from 1 to Count without gaps.
+        /// </summary>
         public int Count
         {
             get { return m_dicData.Count; }
@@ -49,10 +53,12 @@
 
         /// <summary>
         /// One &lt;Row Level="n" .../&gt; per level, with an attribute per member.
+        /// The whole table is checked before it replaces the current one; a broken rule throws
+        /// a FormatException naming the level, and the previous table stays in place.
         /// </summary>
         public void Load(SecurityElement root)
         {
-            m_dicData.Clear();
+            Dictionary<int, DataSteplimitlevel> dicData = new Dictionary<int, DataSteplimitlevel>();
             foreach (SecurityElement row in root.Children)
             {
                 DataSteplimitlevel data = new DataSteplimitlevel();
@@ -72,8 +78,13 @@
                 data.RewardItems = row.Attribute("RewardItems");
                 data.RewardGold = int.Parse(row.Attribute("RewardGold"));
                 data.MultipleRewards = row.Attribute("MultipleRewards");
-                m_dicData.Add(int.Parse(row.Attribute("Level")), data);
+                int level = int.Parse(row.Attribute("Level"));
+                if (dicData.ContainsKey(level))
+                    throw new FormatException(string.Format("level {0} appears twice", level));
+                dicData.Add(level, data);
             }
+            Validate(dicData);
+            m_dicData = dicData;
         }
 
         /// <summary>
@@ -85,5 +96,46 @@
             m_dicData.TryGetValue(level, out data);
             return data;
         }
+
+        /// <summary>
+        /// Checks what the step-limit mode takes for granted: levels 1..Count without gaps,
+        /// rising Targets, a positive Step, gift thresholds within the level's own score span,
+        /// and a gift roll that can pick something whenever a threshold is set.
+        /// </summary>
+        static void Validate(Dictionary<int, DataSteplimitlevel> dicData)
+        {
+            int prevTarget = 0;
+            for (int level = 1; level <= dicData.Count; level++)
+            {
+                DataSteplimitlevel data;
+                if (!dicData.TryGetValue(level, out data))
+                    throw new FormatException(string.Format("level {0} is missing, levels must run from 1 to {1}", level, dicData.Count));
+                if (data.Target <= prevTarget)
+                    throw new FormatException(string.Format("level {0}: Target {1} is not above the previous Target {2}", level, data.Target, prevTarget));
+                if (data.Step <= 0)
+                    throw new FormatException(string.Format("level {0}: Step {1} is not positive", level, data.Step));
+                int[] rewards = { data.Reward1, data.Reward2, data.Reward3 };
+                bool hasGift = false;
+                for (int i = 0; i < rewards.Length; i++)
+                {
+                    if (rewards[i] == 0)
+                        continue;
+                    if (rewards[i] <= prevTarget || rewards[i] > data.Target)
+                        throw new FormatException(string.Format("level {0}: Reward{1} {2} is not between {3} and {4}", level, i + 1, rewards[i], prevTarget, data.Target));
+                    hasGift = true;
+                }
+                int[] weights = { data.Gold, data.ClearOne, data.ChangeColor, data.SwitchPos, data.BombOne, data.BombTwo, data.BombThree };
+                int total = 0;
+                foreach (int weight in weights)
+                {
+                    if (weight < 0)
+                        throw new FormatException(string.Format("level {0}: a gift weight is negative", level));
+                    total += weight;
+                }
+                if (hasGift && total == 0)
+                    throw new FormatException(string.Format("level {0}: has gift thresholds but every gift weight is 0", level));
+                prevTarget = data.Target;
+            }
+        }
     }
 }
